Auto-save on/off and its interval can only be changed one at a time, so anything listening for changes is told about the first while the second still holds its old value. Let callers apply both together, so listeners never act on a half-updated pair.

Each setter here writes its own key through config.SetValue and then raises PropertyChanged, and getters read straight from the configuration. That is fine for independent settings, but auto-save on/off and interval form a pair. At startup the controller passes AutoSaveEnabled and AutoSaveRate together to UpdateAutosave, and it subscribes to PropertyChanged; its handler probably reads both again. The auto-save options page assigns the two properties one after the other, so a listener runs between the assignments.

Take a stored state of false and 00:10:00, with the user choosing true and 00:05:00. Assigning AutoSaveEnabled first raises its notification while AutoSaveRate still reads 00:10:00, and only the second assignment brings 00:05:00. With a single UpdateAutoSave call, both keys are written first, so the notification for AutoSaveEnabled already finds true and 00:05:00, and the one for AutoSaveRate finds the same pair. Swapping the order of assignments does not help: the listener would then see the new rate beside the old flag.

I considered raising one notification with an empty property name, meaning everything changed, but a listener that filters on the property name would miss it, and unrelated bindings would refresh. Keeping the two existing names means present listeners work as they are. Both comparisons have to be taken before any write, because the getters read live values and would report no change afterwards. An unchanged value is neither written nor announced, in line with the individual setters: from true and 00:05:00, asking for true and 00:10:00 writes one key and raises only AutoSaveRate.

The individual properties stay available, so the options page keeps working and gains the benefit once it moves to the combined call. The header comment should mention this path, since it describes how writes and notifications are ordered. A test should subscribe to PropertyChanged, record both values at each notification, and check that they match the requested pair every time. It should also cover one value changing, and neither changing, which raises nothing.

@@ -3,7 +3,8 @@
  * options) as bindable properties stored in an IConfiguration. Each getter reads its key straight
  * from the configuration, so no value is cached here. Each setter writes through config.SetValue
  * and then raises PropertyChanged, so bound views refresh. All setters except AutoUpdateEnabled's
- * skip both the write and the notification when the value matches the stored one.
+ * skip both the write and the notification when the value matches the stored one. UpdateAutoSave
+ * changes the auto-save switch and rate together and notifies only after both are stored.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores both auto-save values before raising any notification, so a listener that reacts
+        /// to the first one already reads the new pair. Unchanged values are skipped.
+        /// </summary>
+        public void UpdateAutoSave(bool enabled, TimeSpan rate)
+        {
+            // Compare before writing, because the getters read the live configuration.
+            var enabledChanged = enabled != AutoSaveEnabled;
+            var rateChanged = rate != AutoSaveRate;
+
+            if (enabledChanged)
+                config.SetValue(AutoSaveEnabledEntry, enabled);
+            if (rateChanged)
+                config.SetValue(AutoSaveRateEntry, rate);
+
+            if (enabledChanged)
+                OnPropertyChanged(nameof(AutoSaveEnabled));
+            if (rateChanged)
+                OnPropertyChanged(nameof(AutoSaveRate));
+        }
+
         public string AutoSaveDirectory
         {
             // A missing key returns null, so comparing null against an unset directory leaves it
